When a left press with the brush changes nothing in the bitmap, there is no sign of why. The pixel format may be too small, the paint mode may be one the brush does not handle, or every sampled point may lie outside the area it paints. All of these end in silence. Please make each left press explain itself in the trace output: a warning with the reason when nothing was painted, and, on request, a short summary when something was, plus a note when the pixel format is not a listed one. The level should be configurable, with only warnings by default. Painting itself must not change.

The brush decides pixel by pixel whether to write, and every decision against writing is silent. The test before the pixel access asks for channels of at least 3, iModelX and iModelY above 0, and both below the bitmap's width and height. If any part fails, the sample is dropped and the loop goes on. After the last sample the bitmap is unlocked, the image is drawn and Invalidate is called, exactly as after a successful stroke. From outside, a failed press and a press in a colour already there look alike.

There are several distinct causes behind that one symptom. A bitmap with fewer than 3 bytes per pixel can never be painted. A paint mode that matches no case falls through, because after the arm that writes PaletteColor the switch simply closes, with no default. A press beyond the edge by more than the brush radius produces only rejected samples. And if the radius gives the ring loop nothing to do, there are no samples at all. Someone investigating needs to know which one applies, and today the only way is to step through the loop.

I want one message per press, not one per pixel. The loops run over every ring and every ray, so a line inside them would flood the listener and slow painting while the bitmap is locked. Counting costs an integer increment per sample. So I keep four local counters, for writes, repeated samples, samples outside and samples with an unhandled mode, and hand them to a private method, TraceBrushResult, which turns them into text.

For the output I use Trace and TraceSwitch from System.Diagnostics. A message box would interrupt the user during a stroke, and an exception would change what callers get from a press that currently does nothing. The switch is called DrawBrushGeneric and starts at Warning, so the unexplained failure is reported without any setup, while the routine summary needs Info and the pixel format note needs Verbose. The messages do depend on the TRACE symbol being defined in the build, which is the usual default but is probably worth confirming for release builds.

To count outside samples properly, the combined condition has to be separated. At present a false result may mean a small pixel format or a bad position, and an else branch could not tell them apart. I compute the four position comparisons into bInside, count when it is false, and then test channels and bInside together. The comparisons keep their operators and bounds, so the same samples reach the pixel write. The one difference is that the position is now also evaluated when channels is below 3, which only reads the bitmap's width and height.

Take a bitmap of 200 by 100 in a 24-bit format, with a sample at column 0 and row 40. Under the present line iModelX > 0 is false, so the sample disappears without a trace. Under the new lines bInside is false and iOutside rises by one. If all samples of that press end that way, the warning says that no sample fell on a paintable pixel and gives columns 1 to 199 and rows 1 to 99. Stating the lower bound as 1 matters, because the first row and column are excluded by the existing test and a reader would otherwise assume 0. I report that boundary and do not alter it.

Now take Format16bppRgb565 with a press well inside the image at 100,40. It is not Format32bppArgb, and at 16 bits it is 2 bytes per pixel, so it reaches the default arm, which today only breaks. The channels >= 3 test then fails for every sample and nothing is said. With the new lines the press ends in a warning that pixel format Format16bppRgb565 has fewer than 3 bytes per pixel. At Verbose it is preceded by a note that the format is not listed and that 2 bytes per pixel are used. That note is also useful for larger unlisted formats, where the brush does write but assumes a byte layout.

The order of the reasons is deliberate. The pixel format comes first, since nothing else matters when it is too small. An unhandled mode comes next, because that counter only rises for samples that already passed the format and position checks. Then come outside and repeated samples together, and last the case where no sample was taken, which names the radius and the ray count. Joining outside and repeated handles a press where a rejected pixel is hit several times in a row: the first hit counts as outside and the following ones as repeated. A press whose samples all match the remembered starting pixel is covered too, since the remembered values probably start at zero.

A stroke that is partly off the edge still painted something, so it is not a warning. It appears only in the Info summary, with its outside count. I word the figure as writes, not pixels, because only consecutive hits on the same pixel are skipped, and separate rings or rays can write to one pixel again.

The message is written after UnlockBits and after Invalidate. Trace listeners can be slow, for example when they write to a file, and holding the bitmap lock during that would be a poor side effect of diagnostics. It also leaves the repaint already queued by then. The call stays inside the left-button branch, so other buttons produce no press summary, although the unlisted-format note at Verbose is decided earlier and can appear for any call.

Everything added to the class is private, so the effect on the rest of the program should be nil. I know that ImageForm.Gamma is called from the image dialogs, that a child form holds an ImageForm field, and that the tests derive a Canvas class from it; none of these depends on the new members. As the class is partial, I still have to check that no other part already declares BrushSwitch or TraceBrushResult.

A test should attach a listener to Trace and drive a press through whatever route Canvas offers. It should pin that a 16-bit bitmap gives one warning naming its format, that an unknown mode on a 24-bit bitmap gives the unhandled mode reason, that a press far outside gives the bounds, and that an ordinary press gives no warning at the default level. Comparing the pixels of that ordinary press with the expected colour would guard the painting itself.

@@ -3,9 +3,11 @@
  * DrawBrushGeneric maps the mouse position into bitmap coordinates through AutoScrollPosition and
  * Zoom. It walks rings of radius 1 to iRadiusSize, each sampled by iRayCount rays, and writes
  * PaletteColor into each distinct pixel hit while the bitmap is locked, then unlocks it and queues
- * a repaint.
+ * a repaint. Each left press is summed up in the trace output under the DrawBrushGeneric trace
+ * switch; a press that painted nothing is written as a warning with the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,6 +20,57 @@
 	/// </summary>
 	public partial class ImageForm : UserControl
 	{
+		// Level of the brush diagnostics; only warnings are written unless it is configured.
+		private static readonly TraceSwitch BrushSwitch = new TraceSwitch(
+			"DrawBrushGeneric", "Brush presses painted into the bitmap", "Warning");
+
+		// Writes one message for a whole press: a summary if anything was painted, otherwise a
+		// warning with the reason. The counters hold how many samples ended in each way.
+		private void
+		TraceBrushResult(MouseEventArgs e, string sPaintMode, int channels,
+			int iPainted, int iRepeated, int iOutside, int iUnhandled)
+		{
+			if (iPainted > 0)
+			{
+				if (BrushSwitch.TraceInfo)
+				{
+					Trace.TraceInformation(
+						"DrawBrushGeneric: '{0}' at {1},{2}: {3} writes, {4} samples outside, {5} repeated",
+						sPaintMode, e.X, e.Y, iPainted, iOutside, iRepeated);
+				}
+				return;
+			}
+
+			if (!BrushSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			string sReason;
+			if (channels < 3)
+			{
+				sReason = "pixel format " + m_Bitmap.PixelFormat + " has fewer than 3 bytes per pixel";
+			}
+			else if (iUnhandled > 0)
+			{
+				sReason = "the paint mode is not handled";
+			}
+			else if (iOutside + iRepeated > 0)
+			{
+				sReason = string.Format(
+					"no sample fell on a paintable pixel (columns 1 to {0}, rows 1 to {1})",
+					m_Bitmap.Width - 1, m_Bitmap.Height - 1);
+			}
+			else
+			{
+				sReason = "no sample was taken with radius " + iRadiusSize + " and ray count " + iRayCount;
+			}
+
+			Trace.TraceWarning(
+				"DrawBrushGeneric: '{0}' at {1},{2} (scroll {3}, zoom {4}) painted nothing: {5}",
+				sPaintMode, e.X, e.Y, AutoScrollPosition, Zoom, sReason);
+		}
+
 		private unsafe void
 		DrawBrushGeneric(MouseEventArgs e, bool bModelVertices, string sPaintMode)
 		{
@@ -41,6 +94,12 @@
 					channels = 4;
 					break;
 				default:
+					if (BrushSwitch.TraceVerbose)
+					{
+						Trace.WriteLine(string.Format(
+							"DrawBrushGeneric: pixel format {0} is not listed, using {1} bytes per pixel",
+							m_Bitmap.PixelFormat, channels));
+					}
 					break;
 			}
 
@@ -56,6 +115,12 @@
 				System.Drawing.Imaging.BitmapData BitmapData = m_Bitmap.LockBits(
 					new Rectangle(0, 0,m_Bitmap.Width,m_Bitmap.Height),
 					ImageLockMode.ReadWrite, m_Bitmap.PixelFormat);
+
+				// How the samples of this press ended, for TraceBrushResult.
+				int iPainted = 0;
+				int iRepeated = 0;
+				int iOutside = 0;
+				int iUnhandled = 0;
 
 				for (byte i = 1; i <= iRadiusSize; i++)
 				{
@@ -70,7 +135,13 @@
 
 						if (oldLastModelX != iModelX || oldLastModelY != iModelY)
 						{
-							if (channels >= 3 && iModelX > 0 && iModelY > 0 && iModelX < m_Bitmap.Width && iModelY < m_Bitmap.Height)
+							bool bInside = iModelX > 0 && iModelY > 0 && iModelX < m_Bitmap.Width && iModelY < m_Bitmap.Height;
+							if (!bInside)
+							{
+								iOutside++;
+							}
+
+							if (channels >= 3 && bInside)
 							{
 								// Row start is y times Stride; the column adds x times channels
 								// bytes.
@@ -100,15 +171,23 @@
 												*(SrcColor + 1) = (byte) G;
 												*(SrcColor + 2) = (byte) R;
 												*(SrcColor) = (byte) B;
+												iPainted++;
 										}
 											break;
 										}
+									default:
+										iUnhandled++;
+										break;
 								}
 							}
 
 							oldLastModelX = iModelX;
 							oldLastModelY = iModelY;
 						}
+						else
+						{
+							iRepeated++;
+						}
 					}
 				}
 
@@ -118,6 +197,9 @@
 
 				TempGx.DrawImage(MyImage, 0, 0);
 				Invalidate();
+
+				// Written once the bitmap is unlocked, so a slow trace listener cannot hold the lock.
+				TraceBrushResult(e, sPaintMode, channels, iPainted, iRepeated, iOutside, iUnhandled);
 			}
 
 			TempGx.Dispose();
